When the web application fails partway through starting, the resolver and the service bus wired into it are left alive and reachable, although the site never came up. If the resolver itself could not be built, shutdown then fails with an error of its own.

A start that fails during HTTP configuration should release what it had already built and still surface the original error. Shutdown should be quiet when there is nothing to release. After a failed start or a shutdown, the static properties should see no resolver at all, so the certificate service reads as null and the others fail.

Application_Start does two quite different jobs in one run. First it takes the lock and stores the result of InfrastructureInitializer.InitWithServiceBusForWeb in the static _resolver field. Then, outside the lock, it goes on to HTTP configuration, beginning with MapHttpAttributeRoutes and the authentication filter that receives the same resolver. The first job acquires something that has to be disposed, and the second can throw. Nothing ties the two together, so an exception in the second job leaves the method with the first job's result still sitting in the field.

The release sits in Application_End, which disposes _resolver under the lock. That is the wrong place to rely on after a failed start, because whether and when the host calls it then is the host's business. In the meantime the resolver stays alive, and since it is built with service bus wiring, it probably holds connections and perhaps a running endpoint. Application_End also has a flaw of its own: it dereferences the field unconditionally, so if the initializer itself threw and nothing was assigned, shutdown adds a null reference error to a start that had already failed.

Two cases make this concrete. Suppose the TenantAuthenticationAttribute constructor throws an InvalidOperationException. Today the exception leaves Application_Start with _resolver non-null and undisposed, and a read of the static properties still resolves from it. With the new shape, the resolver is disposed, _resolver is null, and the same InvalidOperationException reaches the host. Now suppose InitWithServiceBusForWeb throws on the first start. The field is null in both versions, but Application_End today fails on _resolver.Dispose(), whereas afterwards it finds nothing to dispose and returns.

The simplest-looking alternative is to configure HTTP first and build the resolver last, so that a configuration error costs nothing. I don't want that. The authentication filter needs the resolver as a constructor argument, and ValidEncryptionAttribute fills a field from Global.RsaCryptographicService when it is created. If Web API creates such attributes while it is being configured, which is probable, they would capture null for good. The same objection rules out keeping the resolver in a local variable and publishing it only once configuration has succeeded. The order has to stay as it is, so the failure has to be undone rather than avoided.

So I split the start into two steps, StartServices and ConfigureHttp, and let Application_Start coordinate them. StartServices holds the existing locked assignment unchanged. ConfigureHttp takes over the HTTP configuration in its present order, still outside the lock. Only ConfigureHttp sits inside the try, because if StartServices throws there is no returned resolver to release; cleaning up a half-finished build belongs to the initializer, and I assume it does that, which is worth checking separately.

The release becomes one method, StopServices, used by both the failed start and Application_End. Under the lock it copies the field, sets it to null, and then disposes the copy if there is one. Clearing before disposing matters: if Dispose throws, the static properties still cannot hand out services from a half-disposed resolver. Holding the lock throughout also means that a reader taking the same lock gets either a live resolver or none.

That has a visible consequence at shutdown. At present the comment in Application_End admits that later reads resolve from the disposed resolver. Afterwards they meet a null field. RsaCryptographicService is documented to return null when the resolver isn't built, so it reports absence in that case too, while the other accessors fail, probably with a null reference. I think that is clearer than whatever a disposed container does, but it is a difference, so the summary on RsaCryptographicService and the header comment both need to say it.

The failure path has one trap. If disposing the resolver throws inside the catch block, that second exception would replace the one that explains why the site did not start. I therefore guard the StopServices call with its own catch and write the secondary error to Trace, then use a bare throw so the original exception keeps its type and stack. In Application_End there is no earlier error to protect, so an exception from Dispose still propagates there as it does today. This needs System and System.Diagnostics imported.

I deliberately leave the Web API configuration itself alone on failure. Routes and filters registered before the error stay in GlobalConfiguration, and the authentication filter, if it was added, keeps its reference to the disposed resolver. Unpicking them would be fragile, and removing that filter would be the wrong direction: a half-configured site should refuse work, not accept it with fewer checks. This means I am not promising that a second start within the same application domain works; the aim is only that a failed start holds no services.

Tests are awkward because the state is static and the initializer wires a real bus, so this probably needs a hosted test with a deliberately broken configuration. It should pin down that the original exception type comes out of the start, that RsaCryptographicService returns null afterwards, and that a following Application_End does not throw. A second case should make the resolver's disposal fail as well and confirm that the configuration error is still the one that surfaces. For the normal path, a clean start followed by Application_End should dispose the resolver once, and calling Application_End again should do nothing.

@@ -3,7 +3,8 @@
  * tenant authentication and response-header filters, and limiting serialization to JSON with enums
  * written as strings. The resolver lives in a static field guarded by one lock, and the static
  * properties resolve services from it on each read. They therefore work only after
- * Application_Start has run and before Application_End disposes the resolver.
+ * Application_Start has run and before Application_End disposes the resolver. If configuring HTTP
+ * fails, the resolver is disposed and dropped before the error is passed on to the host.
  */
 using Alsavex.Core.Configuration;
 using Alsavex.Core.Encryption;
@@ -12,6 +13,8 @@
 using Alsavex.Init;
 using Alsavex.WebApi.Filters;
 using Alsavex.WebApi.Security;
+using System;
+using System.Diagnostics;
 using System.Net.Http.Formatting;
 using System.Web;
 using System.Web.Http;
@@ -30,8 +33,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other accessors, this returns null instead of failing when the resolver isn't
-		/// built yet or no certificate locator resolves; each read creates a new service.
+		/// Unlike the other accessors, this returns null instead of failing when there is no resolver
+		/// (before the start, after a failed start or after shutdown) or no certificate locator
+		/// resolves; each read creates a new service.
 		/// </summary>
 		public static RsaCryptographicService RsaCryptographicService
 		{
@@ -60,6 +64,31 @@
 
 		protected void Application_Start()
 		{
+			// The services come first: HTTP configuration needs the resolver.
+			StartServices();
+
+			try
+			{
+				ConfigureHttp();
+			}
+			catch
+			{
+				try
+				{
+					StopServices();
+				}
+				catch (Exception e)
+				{
+					// Must not replace the error that made the start fail.
+					Trace.TraceError("Disposing the resolver after a failed start failed: " + e);
+				}
+
+				throw;
+			}
+		}
+
+		private static void StartServices()
+		{
 			lock (Locker)
 			{
 				_resolver = InfrastructureInitializer.InitWithServiceBusForWeb(
@@ -67,7 +96,10 @@
 					new ConfigFileConfigurationStrategy(),
 					null);
 			}
+		}
 
+		private static void ConfigureHttp()
+		{
 			GlobalConfiguration.Configuration.MapHttpAttributeRoutes();
 
 			// The authentication filter receives the same resolver built above.
@@ -87,8 +119,23 @@
 
 		protected void Application_End()
 		{
-			// Any later read of the static properties resolves from this disposed resolver.
-			lock (Locker) _resolver.Dispose();
+			StopServices();
+		}
+
+		/// <summary>
+		/// Takes the resolver out of reach of the static properties, then disposes it. Does nothing
+		/// when no resolver was built or it has already been stopped.
+		/// </summary>
+		private static void StopServices()
+		{
+			lock (Locker)
+			{
+				var resolver = _resolver;
+				_resolver = null;
+
+				if (resolver != null)
+					resolver.Dispose();
+			}
 		}
 	}
 }
